The Save command in the File menu sends the current data source to the main frame as XML and writes no file. None of the File commands puts the SQL text itself on disk, so a user who wants to keep or share a query has to copy it out by hand. We want an ExportEditorCommand that menu items and key bindings can use. It should ask for a .sql file name and write the active editor's text there. It should be available only while the editor is enabled. Save must keep behaving exactly as it does now.

The gap shows in SaveEditor. When the editor is enabled, it builds a QueryEventArgs of type DataSourceSaved from XmlGenerator.GenerateDataSourceXml() and the connection fields, and its own comment says that no file is written there. The constructor wires connect, new, open, save, print and close, and none of those is a way to write the query text to a file of the user's choosing. So the need is for a separate action, not a repair of Save.

The tempting shortcut is to make SaveEditor show a file dialog as well. I decide against it, because whoever handles DataSourceSaved probably treats Save as "hand the data source back to the host", and a dialog appearing there would surprise every existing binding. Branching on the command parameter is no better: the parameter carries no agreed meaning here, and two unrelated results behind one command would be hard to bind clearly. A seventh command, ExportEditorCommand, with its own ExportEditor and CanExportEditor pair, follows the pattern that the constructor already uses and leaves Save alone.

The action itself is small. ExportEditor shows a Windows Forms SaveFileDialog with the strFilter field, so the dialog offers the same .sql filter as opening does. It then passes the chosen name to SaveFile, the class's own helper, which writes the editor text as UTF-8 with a byte order mark and turns a failure into the FailFileSave message. Reusing that helper means I need neither a second writing routine nor a new error text. I set DefaultExt to "sql" so that a bare name gets the extension. I rely on the SaveFileDialog defaults for adding the extension and for asking before an existing file is replaced.

Take an enabled editor that holds SELECT 1. Today, running Save raises one DataSourceSaved event carrying XML, and no file appears on disk from that method. With the new command, the user runs export, types report and confirms, and report.sql is created in the chosen folder. It holds the three-byte UTF-8 mark followed by the eight characters of SELECT 1, which makes eleven bytes. No editor event is raised by ExportEditor, and running Save still raises the same event as before.

Two quieter cases matter. If the user cancels the dialog, ShowDialog returns something other than OK, SaveFile is never called and nothing is written. If code calls ExportEditor directly while IsEnabled is false, the method returns without showing a dialog. SaveEditor already repeats the IsEnabled test inside its body, and I copy that habit instead of trusting the can-execute check alone. An empty editor is still exported, giving a file with only the mark, which seems fair for someone who deliberately picks a name.

The command also has to take part in RefreshCommandStatus. That method queries the commands that depend on the editor being enabled, and the query probably makes bound items update their enabled state. Export depends on the same IsEnabled flag, so leaving it out could let its menu item lag behind Save and Print. The comments there and in the constructor list which commands are covered, so both need to name export too, and the comment in SaveEditor can now point to where a file does get written.

I leave out a caption property on purpose. The other captions probably come from the language dictionary, and demanding a new entry could break a host whose dictionary lacks it. The view that binds the command can supply its label, and that binding still has to be made outside this class before users see a new item.

A test should pin down that ExportEditorCommand exists after construction and that its CanExecute follows IsEnabled in both states. It should also check that SaveEditor still raises a single DataSourceSaved event and opens no dialog. The dialog is created directly inside ExportEditor, so the typed name, the cancel path and the overwrite question are best checked by hand, together with opening the exported file again and comparing the text, ideally with some Korean characters in it.

@@ -67,13 +67,14 @@
 
             #region Setting ICommands
 
-            // Each command pairs an action with a can-execute check. The connect, open, save and
-            // print checks all return EditorManager.Instance.IsEnabled, while the new-tab and
-            // close checks always return true.
+            // Each command pairs an action with a can-execute check. The connect, open, save,
+            // export and print checks all return EditorManager.Instance.IsEnabled, while the
+            // new-tab and close checks always return true.
             DBConnectEditorCommand = new DelegateCommand(DBConnectEditor, CanDBConnectEditor);
             NewEditorCommand = new DelegateCommand(NewEditor, CanNewEditor);
             OpenEditorCommand = new DelegateCommand(OpenEditor, CanOpenEditor);
             SaveEditorCommand = new DelegateCommand(SaveEditor, CanSaveEditor);
+            ExportEditorCommand = new DelegateCommand(ExportEditor, CanExportEditor);
             PrintEditorCommand = new DelegateCommand(PrintEditor, CanPrintEditor);
             CloseEditorCommand = new DelegateCommand(CloseEditor, CanCloseEditor); 
 
@@ -206,6 +207,16 @@
         }
 
         public ICommand SaveEditorCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes the active editor's text to a .sql file, unlike SaveEditorCommand, which only
+        /// reports the data source to the main frame.
+        /// </summary>
+        public ICommand ExportEditorCommand
         {
             get;
             set;
@@ -263,11 +274,12 @@
         /// <param name="control">활성화된 SyntaxEditor 컨트롤</param>
         public void RefreshCommandStatus(object control = null)
         {
-            // Queries the connect, open, save and print commands with the given control, which
-            // defaults to null. The new-tab and close commands are not included.
+            // Queries the connect, open, save, export and print commands with the given control,
+            // which defaults to null. The new-tab and close commands are not included.
             DBConnectEditorCommand.CanExecute(control);
             OpenEditorCommand.CanExecute(control);
             SaveEditorCommand.CanExecute(control);
+            ExportEditorCommand.CanExecute(control);
             PrintEditorCommand.CanExecute(control);
         }
 
@@ -513,9 +525,9 @@
             // nothing.
             if (EditorManager.Instance.IsEnabled)
             {
-                // No file is written here. The current data source, rendered as XML by
-                // XmlGenerator, is sent to the main frame as a DataSourceSaved event together with
-                // the current connection fields.
+                // No file is written here; ExportEditor does that. The current data source,
+                // rendered as XML by XmlGenerator, is sent to the main frame as a DataSourceSaved
+                // event together with the current connection fields.
                 QueryEventArgs e = new QueryEventArgs(QueryEventType.DataSourceSaved, XmlGenerator.GenerateDataSourceXml(), EditorManager.Instance.DBType, 
                     EditorManager.Instance.DBMSCODE, EditorManager.Instance.DBMSName, EditorManager.Instance.DBMSOID, EditorManager.Instance.DBMSSID);
                 EditorManager.Instance.MainFrame.OnEditorEvent(e);
@@ -523,6 +535,34 @@
         }
 
         public bool CanSaveEditor(object param)
+        {
+            return EditorManager.Instance.IsEnabled;
+        }
+
+        /// <summary>
+        /// 편집기 내용을 SQL 파일로 내보내기
+        /// </summary>
+        /// <param name="param">Parameter</param>
+        public void ExportEditor(object param = null)
+        {
+            // Checks IsEnabled again, so a direct call while the editor is disabled shows no
+            // dialog.
+            if (EditorManager.Instance.IsEnabled)
+            {
+                // Uses the same .sql filter as OpenEditor. A name typed without an extension gets
+                // .sql, and the dialog itself asks before an existing file is replaced.
+                System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
+                saveDialog.Filter = strFilter;
+                saveDialog.DefaultExt = "sql";
+
+                // SaveFile writes the text as UTF-8 with a byte order mark and shows the
+                // FailFileSave message if that fails.
+                if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    SaveFile(saveDialog.FileName);
+            }
+        }
+
+        public bool CanExportEditor(object param)
         {
             return EditorManager.Instance.IsEnabled;
         }
